An identification scan without a plugin list always probes all sixteen short-frame polling addresses, 0 through 15. An installation with one transmitter at address 0, or a few at known addresses, still queues a probe for every empty address, and nothing in the plugin's configuration can change that: saving yields an empty dictionary and loading ignores what it is given. Let an installation state which addresses to scan, as single addresses and ranges, and keep that choice with the plugin's saved configuration. Installations that state nothing, or state something unusable, must keep the full scan.

The scan is driven by a loop with fixed bounds. GetIdentificationCommands() counts a byte from 0 to 15 and adds one HartShortCommandTransaction with a Command0 for each value, so the result always holds sixteen commands. No field, property or configuration value takes part in that decision.

That matters because most of those probes can be known in advance to be pointless. On a loop with a single transmitter at address 0, fifteen of the sixteen commands go to addresses where nobody answers. Each of them probably runs into a timeout, perhaps with retries, though that depends on the transaction class and the modem settings, which I have not measured. Whatever the cost per probe is, the installer has no way to avoid it.

The natural home for the setting already exists and is unused. SaveConfig() creates a dictionary and returns it empty, and LoadConfig() has an empty body. The host probably calls both around its own settings storage, so a value placed there should persist without any change to the plugin interface. I still want to check that the host really does store the dictionary, because persistence depends on it.

The first design question is what shape the setting takes. A first and a last address would be the smallest step from the present loop, but it fits multidrop wiring badly: transmitters at 0 and 12 would force a range covering eleven empty addresses between them. A list of single addresses and ranges covers that case and the simple ones alike, and it reads easily as text, for example "0,3,5-7". The text form also suits a dictionary whose values are strings.

I put the parsing and formatting into a small class, PollingAddressSet, instead of spreading it over DevicePlugin. It holds one flag per address, so duplicates and overlaps vanish by themselves: "3,3,2-4" means the same as "2-4". Enumeration always runs in ascending order, which keeps the order of the scan as it is today whatever order the text uses. Its constructor is private, so the only ways to get a set are the full one and a successful parse.

Taking "0,3,5-7" as an example, the present loop ignores any such wish and returns sixteen commands. With the new loop over identificationAddresses.Addresses the result is five commands, for addresses 0, 3, 5, 6 and 7, in that order. Each still gets its own HartUniversalDevice, its own Command0 and a label built from the same format string, so what a consumer sees per command does not change, only how many there are.

The upper limit stays at 15. The present loop stops there, and the presenter likewise treats an edited polling address above 15 as invalid, so accepting a larger number in the scan would contradict the rest of the plugin. The parser therefore refuses 16 and above, and it also refuses signs, empty items, a range with more than two bounds and a range whose first bound exceeds its last. Spaces around a number are allowed, because people write "0, 3" naturally. Numbers are read and written with the invariant culture so that a saved value does not depend on the machine's regional settings.

Unusable text needs different treatment depending on where it comes from. Code that assigns IdentificationAddresses directly gets an ArgumentException, since the caller is right there to correct it, and the previous choice stays in force because the field is only assigned after a successful parse. LoadConfig never throws today, and a damaged settings entry should not start breaking the loading of a plugin. There the answer is to go back to the full scan, which may take longer but cannot hide a device. For instance, loading "0-16" gives all sixteen probes, not seventeen and not none.

The empty set deserves a word of its own. A scan that probes nothing would look to the operator exactly like a loop without devices. Empty text fails to parse because its only item is not a number, and every accepted item includes at least one address, so a set in use always yields at least one command. That also means GetIdentificationCommands() still touches host.Modem on every call, so its requirement that a host be set beforehand is the same as now.

On the saving side I write the entry only when the set is not full. An installation that never touches the setting therefore keeps getting the empty dictionary it gets today. The consequence is that a missing entry has to mean the full scan when loading, not "leave the current value alone"; otherwise a plugin narrowed to address 0 and then given a configuration saved with the default would stay narrowed. LoadConfig thus always assigns the field. It also accepts a null dictionary, since the present empty body does so too.

There is one side effect to accept knowingly. If a stored entry is unusable, loading falls back to the full set, and the next SaveConfig() omits the entry, so the bad text disappears from the settings. The alternative would be to keep the raw text next to the parsed set and write it back, but that preserves a value that never did anything and makes the saved state disagree with the running one. Similarly, saved text is normalised: "5,6,7,0" comes back as "0,5-7", which names the same addresses.

The other overload, which takes plugin types, builds its commands from manufacturer and device type pairs and not from polling addresses. Filtering it by address would have no meaning at that point, so it stays as it is. Since both methods share a name, I state in its comment that the address choice does not reach it, so nobody expects a narrower list there.

The property is a public member of DevicePlugin and not part of IHartUniversalDevicePluginAPI. Extending that interface would oblige any other implementer to follow, and the configuration dictionary already offers a route that needs no new contract. If a settings page wants to edit the value later, the property gives it text to show and a clear refusal for bad input. The comment at the top of the source gains a short paragraph as well, because the plugin now has configuration where before it had none.

Tests should first fix the default: a new plugin with a host returns sixteen commands for 0 to 15, and SaveConfig() is empty. Next comes the round trip, where "0,3,5-7" is loaded, yields five commands and is saved as the same text, and where loading an empty dictionary afterwards restores sixteen. Then the refusals, "16", "7-5", "1-2-3", "3,," and empty text, each leaving LoadConfig with the full scan and making the property throw while keeping its earlier value. Finally the boundaries: "15" alone gives one command, and "0-15" counts as the full set, so nothing is written for it.

@@ -8,9 +8,12 @@
  * HartUniversalDeviceSerializeProxy carries the device fields; of its own members, only the
  * polling address, serial and assembly numbers, preambles and the two manufacturer codes are
  * written to XML.
+ * The plugin's own configuration holds one optional entry, the polling addresses to probe during
+ * identification. PollingAddressSet parses and formats it; without the entry all are probed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using InterfacesLib;
 using CommandTransactionLib;
 using System.Linq;
@@ -42,6 +45,16 @@
         private Presenter presenter;
 
         /// <summary>
+        /// Key of the configuration entry that holds the polling addresses to probe.
+        /// </summary>
+        private const string IdentificationAddressesKey = "IdentificationAddresses";
+
+        /// <summary>
+        /// Addresses probed by GetIdentificationCommands(). It is never null and never empty.
+        /// </summary>
+        private PollingAddressSet identificationAddresses = PollingAddressSet.CreateFull();
+
+        /// <summary>
         /// The device status is formatted with these providers. The short one turns a mask into one
         /// character per status bit, and the long one writes one line per set bit.
         /// </summary>
@@ -88,6 +101,28 @@
             get
             {
                 return presenter.DataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Polling addresses probed during identification, as comma-separated addresses and
+        /// ranges such as "0,3,5-7". The default is "0-15". Text that names no valid set is
+        /// refused with an ArgumentException and the previous addresses are kept.
+        /// </summary>
+        public string IdentificationAddresses
+        {
+            get
+            {
+                return identificationAddresses.Format();
+            }
+            set
+            {
+                PollingAddressSet parsed;
+                if (!PollingAddressSet.TryParse(value, out parsed))
+                {
+                    throw new ArgumentException("Expected polling addresses from 0 to 15, such as \"0,3,5-7\".", "value");
+                }
+                identificationAddresses = parsed;
             }
         }
 
@@ -232,22 +267,35 @@
         }
 
         /// <summary>
-        /// Serialize configuration
+        /// Serialize configuration. The identification addresses are written only when they
+        /// differ from the full range, so a default configuration is empty.
         /// </summary>
         /// <returns>Dictionary serialized configuration</returns>
         public Dictionary<string, string> SaveConfig()
         {
             Dictionary<string, string> toReturn = new Dictionary<string, string>();
+            if (!identificationAddresses.IsFull)
+            {
+                toReturn.Add(IdentificationAddressesKey, identificationAddresses.Format());
+            }
             return toReturn;
         }
 
         /// <summary>
-        /// Deserialize configuration
+        /// Deserialize configuration. A missing or unusable address entry selects all addresses,
+        /// so a damaged configuration can slow identification down but cannot hide a device.
         /// </summary>
         /// <param name="dValues">Dictionary with serialized configuration</param>
         public void LoadConfig(Dictionary<string, string> dValues)
         {
-
+            PollingAddressSet loaded = null;
+            string text;
+            if (dValues != null && dValues.TryGetValue(IdentificationAddressesKey, out text))
+            {
+                // On failure loaded stays null and the full range is used below.
+                PollingAddressSet.TryParse(text, out loaded);
+            }
+            identificationAddresses = loaded ?? PollingAddressSet.CreateFull();
         }
 
         #endregion IDevicePlugin Members
@@ -271,7 +319,8 @@
         }
 
         /// <summary>
-        /// Probes short-frame polling addresses 0 through 15 with Command0. Each probe gets its own
+        /// Probes the short-frame polling addresses selected by IdentificationAddresses with
+        /// Command0, in ascending order; by default these are 0 through 15. Each probe gets its own
         /// fresh device so responses do not overwrite each other, and each is labelled with its
         /// address, such as "Address: 3". This overload reads host.Modem directly instead of the
         /// null-checking modem property, so SetPluginHost must have been called first.
@@ -279,7 +328,7 @@
         public List<ICommand> GetIdentificationCommands()
         {
             List<ICommand> toReturn = new List<ICommand>();
-            for (byte i = 0; i <= 15; i++)
+            foreach (byte i in identificationAddresses.Addresses)
             {
                 HartUniversalDevice dev = new HartUniversalDevice();
                 toReturn.Add(new HartShortCommandTransaction(host.Modem, dev, new Command0(dev, i), string.Format("{0}: {1}", Resources.Resource.Address, i)));
@@ -289,7 +338,8 @@
 
         /// <summary>
         /// Builds one transaction per distinct (manufacturer, device type) pair declared by the
-        /// given plugin types, in the order DeviceListCreator yields them.
+        /// given plugin types, in the order DeviceListCreator yields them. IdentificationAddresses
+        /// has no effect here, because these devices are not chosen by polling address.
         /// </summary>
         public List<ICommand> GetIdentificationCommands(Type[] availablePlugins)
         {
@@ -438,6 +488,122 @@
     }
 
     /// <summary>
+    /// Non-empty set of short-frame polling addresses, with a text form made of comma-separated
+    /// addresses and ranges such as "0,3,5-7".
+    /// </summary>
+    public class PollingAddressSet
+    {
+        public const byte MaxAddress = 15;
+
+        /// <summary>
+        /// One flag per address, so repeated or overlapping items in the text have no effect.
+        /// </summary>
+        private readonly bool[] included = new bool[MaxAddress + 1];
+
+        private PollingAddressSet()
+        {
+
+        }
+
+        public static PollingAddressSet CreateFull()
+        {
+            PollingAddressSet full = new PollingAddressSet();
+            full.Include(0, MaxAddress);
+            return full;
+        }
+
+        public bool IsFull
+        {
+            get
+            {
+                return included.All(i => i);
+            }
+        }
+
+        /// <summary>
+        /// Selected addresses in ascending order.
+        /// </summary>
+        public IEnumerable<byte> Addresses
+        {
+            get
+            {
+                for (byte i = 0; i <= MaxAddress; i++)
+                {
+                    if (included[i])
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text form. One bad item rejects the whole text, and result is then null.
+        /// </summary>
+        public static bool TryParse(string text, out PollingAddressSet result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+
+            PollingAddressSet parsed = new PollingAddressSet();
+            foreach (string item in text.Split(','))
+            {
+                // A single address is a range whose two bounds are the same piece of text.
+                string[] bounds = item.Split('-');
+                byte first, last;
+                if (bounds.Length > 2
+                    || !TryParseAddress(bounds[0], out first)
+                    || !TryParseAddress(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    return false;
+                }
+                parsed.Include(first, last);
+            }
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the shortest text form, joining neighbouring addresses into ranges.
+        /// </summary>
+        public string Format()
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i <= MaxAddress; i++)
+            {
+                if (included[i])
+                {
+                    int first = i;
+                    while (i < MaxAddress && included[i + 1])
+                    {
+                        i++;
+                    }
+                    items.Add(first == i
+                        ? first.ToString(CultureInfo.InvariantCulture)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", first, i));
+                }
+            }
+            return string.Join(",", items.ToArray());
+        }
+
+        private static bool TryParseAddress(string text, out byte address)
+        {
+            return byte.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out address)
+                && address <= MaxAddress;
+        }
+
+        private void Include(byte first, byte last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                included[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Converts plugin types into HART devices to probe, and devices into command transactions.
     /// </summary>
     public class DeviceListCreator
